When a bundle download stops short, the loading screen asks for caching again on the very next frame, and keeps doing so for as long as the bundles stay missing. With no connection, the player sits on a bar that never moves while requests are fired without pause.

Restarts should be spaced out by a couple of seconds. After several restarts in a row that get no further than before, the screen should leave a warning in the log and take the player back where they came from. Both the wait and the limit should be adjustable in the inspector, including restarting at once and never giving up.

Update has three outcomes while a definition is present and the game's load has not begun. If the definition is downloading, the bar takes its progress. If every bundle is cached, the game loads. Anything else falls into the last branch, which calls CacheSlot straight away. That branch keeps no memory: it does not know when it last ran, how often it has run, or whether the previous attempt achieved anything.

This is fine for a single hiccup and poor for a lasting failure. Suppose each attempt fails before the next frame and the game runs at 60 frames per second. The present branch then calls CacheSlot about 60 times a second, with no end. The only ways out are the bundles finally arriving or the player choosing to leave, and nothing tells them that waiting is pointless.

Two things are missing, then: a pause between restarts and a point at which to stop. A pause alone calms the requests but still leaves the player stuck. A limit alone would be worse, because at one restart per frame five attempts are spent in a fraction of a second, and a brief dropout would throw the player out. They need to arrive together.

I want the limit to count only restarts that get nowhere. A plain total would punish a large download over a weak connection, where each attempt may bring in a little more before it breaks. Update already reads GetProgress on every downloading frame, so I can remember the furthest value reached and clear the count whenever an attempt passes it. Equal or lower progress leaves the count alone, which matters because a restarted download may well report from a lower value again.

For the pause, I record when the next restart is due the first time Update finds the download stopped, and do nothing until then. Unscaled time is the right clock, since a game that has set the time scale to zero should not freeze the loading screen's retries. If the definition reports that it is downloading again during the wait, the pending restart is dropped. That also covers CacheSlot raising its downloading state a frame or so late, which I would still have to check but which no longer matters much.

The limit is tested when the wait runs out, not when the stop is first noticed. That gives the last attempt the same grace as the others. With a delay of 2 seconds, a limit of 5 and attempts that fail at once, restarts fall at roughly 2, 4, 6, 8 and 10 seconds after the first stop, and the screen gives up at about 12. Under the present lines the same 12 seconds at 60 frames per second hold about 720 calls to CacheSlot.

A second case shows the count clearing. The first attempt stops at 0.4, so the furthest value is 0.4. Two restarts also stop at 0.4 and the count stands at 2. The third passes 0.4 and reaches 0.6, so the count returns to 0 and five more fruitless restarts are allowed. Today all of these look the same to Update. The order of its branches stays, so bundles that turn out to be cached during a wait still load the game on the next frame.

Giving up should take the same road as the close button, which already goes to PriorSceneName when there is one. I move that body into a private method that both use, and leave OnCloseButtonClicked public under its own name, since a button in a scene or prefab is probably wired to it. The completion flag's comment says it is set when the player backs out, so the shared path should stop the polling as well; that comment has to mention the new reason, as do the header and the summary on Update. Because the player is moved without having asked for it, a warning with the scene name and the count goes to the log.

Both numbers become serialized fields beside CloseButton. Their defaults have to be sensible in code, because Rewards.cs adds this component with AddComponent and so never gets values from a prefab. A delay of zero restarts in the same frame as the stop is seen, and a limit of zero never gives up, so setting both to zero restores the present behaviour. BeginLoadingGame replaces Data and the definition, so it should also clear the count, the furthest progress and any pending restart, or a second game on the same object would inherit the first one's failures.

A test should pin down that no restart happens before the delay has passed, that the fifth fruitless restart still gets its wait before the player is sent back, and that progress beyond the previous best clears the count while equal progress does not. It should also confirm that zero for both settings keeps restarting every frame, and that the close button still leads to the prior scene.

@@ -3,8 +3,9 @@
  * game are cached, then switches to that game's scene. BeginLoadingGame records the scene to
  * return to and looks up the game's LevelDefinition. It then loads the game at once, starts
  * caching, or loads the scene name directly when no definition exists. Update polls the definition
- * each frame: it feeds download progress to the progress bar, restarts caching when a download
- * stops short, and loads the game once every bundle is cached. m_bGameLoadingComplete is shared by
+ * each frame: it feeds download progress to the progress bar, restarts caching after a pause when
+ * a download stops short, and loads the game once every bundle is cached. When several restarts in
+ * a row get no further, it returns to the recorded scene. m_bGameLoadingComplete is shared by
  * these paths and makes OnLevelWasLoaded destroy the screen after the next scene load.
  */
 using System;
@@ -17,6 +18,14 @@
 public class GameLoadingScreen : MonoBehaviour {
 
     [UnityEngine.SerializeField] private GameObject CloseButton;
+    /// <summary>
+    /// Seconds to wait after a download stops short before restarting it; zero restarts at once.
+    /// </summary>
+    [UnityEngine.SerializeField] private float RetryDelay = 2f;
+    /// <summary>
+    /// Restarts in a row that may get no further before the screen gives up; zero never gives up.
+    /// </summary>
+    [UnityEngine.SerializeField] private int MaxStalledRetries = 5;
 
     public static readonly string SCENE_NAME = "GameLoadingScene";
 
@@ -26,24 +35,36 @@
     private GameDataObject Data = null;
     private string PriorSceneName;
     /// <summary>
-    /// Set once the game scene has been requested or the player backs out; it stops Update from
-    /// polling and lets OnLevelWasLoaded destroy this object.
+    /// Set once the game scene has been requested, the player backs out or the retries run out; it
+    /// stops Update from polling and lets OnLevelWasLoaded destroy this object.
     /// </summary>
     private bool m_bGameLoadingComplete = false;
 
+    private bool m_bRetryPending = false;
+    private float m_fNextRetryTime = 0f;
+    private float m_fFurthestProgress = 0f;
+    private int m_iStalledRetries = 0;
+
     /// <summary>
     /// Polls each frame until the game's load has begun: shows progress while downloading, loads
-    /// the game once every bundle is cached, otherwise restarts caching.
+    /// the game once every bundle is cached, otherwise waits to restart caching or gives up.
     /// </summary>
     void Update() {
         if (progressBar != null && !m_bGameLoadingComplete) {
             if (levelDef != null) {
                 if (levelDef.downloading) {
-                    progressBar.Value = levelDef.GetProgress();
+                    float progress = levelDef.GetProgress();
+                    progressBar.Value = progress;
+                    m_bRetryPending = false;
+                    // Only restarts that get no further than before count towards giving up.
+                    if (progress > m_fFurthestProgress) {
+                        m_fFurthestProgress = progress;
+                        m_iStalledRetries = 0;
+                    }
                 } else if (levelDef.AllBundlesCached) {
                     LoadGameLevel();
                 } else {
-                    levelDef.CacheSlot();
+                    RetryCaching();
                 }
             }
         }
@@ -63,6 +84,9 @@
         PriorSceneName = SceneManager.GetActiveScene().name;
 
         Data = data;
+        m_bRetryPending = false;
+        m_fFurthestProgress = 0f;
+        m_iStalledRetries = 0;
         try {
             levelDef = BundleDefinitionManager.getSlotDefinition(Data.sceneName);
             PersistentObjects.Instance.SetCurrentVariant(Data.variant);
@@ -89,6 +113,33 @@
     }
 
     public void OnCloseButtonClicked() {
+        ReturnToPriorScene();
+    }
+
+    /// <summary>
+    /// Called each frame while the download is stopped: waits out RetryDelay, then restarts caching
+    /// or, once MaxStalledRetries restarts have got no further, leaves the loading screen.
+    /// </summary>
+    private void RetryCaching() {
+        if (!m_bRetryPending) {
+            m_bRetryPending = true;
+            m_fNextRetryTime = Time.unscaledTime + RetryDelay;
+        }
+        if (Time.unscaledTime < m_fNextRetryTime) {
+            return;
+        }
+
+        m_bRetryPending = false;
+        if (MaxStalledRetries > 0 && m_iStalledRetries >= MaxStalledRetries) {
+            Debug.LogWarningFormat("GameLoadingScreen gave up caching {0} after {1} restarts without progress", Data.sceneName, m_iStalledRetries);
+            ReturnToPriorScene();
+        } else {
+            m_iStalledRetries++;
+            levelDef.CacheSlot();
+        }
+    }
+
+    private void ReturnToPriorScene() {
         if (PriorSceneName != null) {
             PersistentObjects.LoadLevel(PriorSceneName, false);
         } else {
